Starting a path partway along misbehaves. On a closed path, starting at any waypoint after the first drops every earlier waypoint, so the tween closes a smaller loop that cuts across the shape instead of going all the way round. With four waypoints and a start of 2, the loop only runs between the third and fourth points.

A start index outside the waypoint list throws instead of producing a usable path.

Starting mid-way on a closed path should still visit every waypoint in order. Out-of-range starts should be brought into range. Open paths started in range must behave exactly as today.

SetPathMove and getMovePoints both build their point array the same way. They allocate `pathPointTFs.Length - startPointI` entries and copy `pathPointTFs[i + startPointI].position` into each one. SetPathMove then hands that array to DOPath with `SetOptions(isClosePath, ...)`. For an open path, cutting off the waypoints before startPointI is exactly right. The mover begins at that waypoint and runs to the end.

For a closed path the same slicing is wrong. DOTween closes a path by joining the last point of the array back to its first point. Take four waypoints A, B, C, D and startPointI = 2. The array becomes [C, D], and the closed tween shuttles round the degenerate loop C → D → C. A and B are gone from the motion entirely. The gizmo still draws the full A-B-C-D-A loop, so the scene view and the runtime motion disagree. What a closed path should do from index 2 is travel C → D → A → B and close back to C. That is the whole loop, only rotated.

The second weakness is range. If startPointI is past the end, the array size goes to zero or negative; for example, a size of 4 - 5 = -1, and allocating that throws. A negative startPointI makes the array longer than the list and indexes `pathPointTFs[-1]`, which throws as well. The field is NonSerialized and is set by other code, probably by SpringPath and GuidingLine, so a stray value shows up as an exception deep inside tween setup rather than as a sensible path.

I fix both in one place. getMovePoints becomes the single builder of the slice, and SetPathMove assigns its result to pathPoints instead of repeating the loop. The two can no longer drift apart, which the header comment already promises ("read the same slice"). A small private helper normalises startPointI. On an open path it clamps into 0..Length-1, because "start past the end" most naturally means "start at the last waypoint". On a closed path it wraps with a positive modulo, because on a loop every index names a real position and -1 is naturally the last point. The count is the full length for a closed path and `Length - start` for an open one. Each point is read at `(i + start) % Length`, which for an open path never actually wraps since i + start stays below Length.

I consider simply clamping in both modes and leaving the closed-path slicing alone. That would remove the exceptions but keep the truncated loop, which is the more visible bug. I also consider rotating only inside SetPathMove. However, getMovePoints is public and is probably used to preview or compare the same route, so it must return the identical rotated array.

Here are worked examples with A, B, C, D. Open path with startPointI = 2: before and after both give [C, D], unchanged. Closed path with startPointI = 2: before gives [C, D], after gives [C, D, A, B]. Closed with startPointI = 0: [A, B, C, D] both ways, so the common case is untouched. Open with startPointI = 5: before throws on the negative size, after gives [D]. Open with startPointI = -1: before throws on index -1, after gives [A, B, C, D]. Closed with startPointI = -1: after wraps to 3 and gives [D, A, B, C].

An empty waypoint list needs care. The helper returns 0 when the length is 0, so the modulo never divides by zero. The count is 0, the loop doesn't run, and getMovePoints returns an empty array just as it does today with startPointI = 0. SetPathMove then still fails at `pathPoints[0]` exactly as it does now. Deciding what a path with no waypoints should return from SetPathMove is a separate question, and returning null could surprise callers that chain on the tween. Null entries in pathPointTFs also keep their present behaviour. That is not what this change is about.

The rest of SetPathMove stays as is. With isMoveToPath false, the mover is still placed on pathPoints[0], which is now the normalised start waypoint. The loop modes, speed or time handling and SetOptions call are unchanged. The closed flag still goes to DOTween, which now closes from the point before start back onto start. The gizmo keeps drawing the full list, which now matches the closed motion. I update the header comment to describe the open versus closed slicing and the clamping or wrapping, and I add a short comment on startPointI pointing at how it is interpreted.

A test should pin down four things. First, open-path slices are identical to the old ones for every in-range start. Second, a closed path from index k returns all Length points, with element 0 at waypoint k and element Length-1 at waypoint k-1. Third, negative and too-large starts return the clamped or wrapped arrays above instead of throwing. Fourth, SetPathMove and getMovePoints agree point for point.

@@ -1,8 +1,10 @@
 /*
  * Builds a DOTween path tween for a given transform from waypoint startPointI onward. SetPathMove
  * and getMovePoints read the same slice of current waypoint positions, so callers such as Spring
- * set startPointI first. In the editor, the full waypoint list is drawn as a red straight or
- * curved gizmo line.
+ * set startPointI first. An open path keeps the waypoints from startPointI to the end; a closed
+ * path keeps every waypoint, rotated so startPointI comes first. An out-of-range startPointI is
+ * clamped on an open path and wrapped round on a closed one. In the editor, the full waypoint
+ * list is drawn as a red straight or curved gizmo line.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,7 @@
     public bool isClosePath;
     public bool isMoveToPath;
     public AxisConstraint lockPosition, lockRotation;
+    // First waypoint to move from; brought into range by GetStartIndex.
     [System.NonSerialized]
     public int startPointI;
 
@@ -45,9 +48,7 @@
 
     public Tween SetPathMove(Transform moveTF)
     {
-        pathPoints = new Vector3[pathPointTFs.Length - startPointI];
-        for(int i = 0; i < pathPoints.Length; i++)
-            pathPoints[i] = pathPointTFs[i + startPointI].position;
+        pathPoints = getMovePoints();
         // Otherwise the mover is not moved first and heads into the path from where it stands.
         if (!isMoveToPath)
             moveTF.position = pathPoints[0];
@@ -68,11 +69,25 @@
 
     public Vector3[] getMovePoints()
     {
-        Vector3[] Points = new Vector3[pathPointTFs.Length - startPointI];
+        int start = GetStartIndex();
+        // A closed path is a loop, so starting partway round still visits every waypoint:
+        // the ones before start follow the last one and the loop closes back onto start.
+        int count = isClosePath ? pathPointTFs.Length : pathPointTFs.Length - start;
+        Vector3[] Points = new Vector3[count];
         for(int i = 0; i < Points.Length; i++)
-            Points[i] = pathPointTFs[i + startPointI].position;
+            Points[i] = pathPointTFs[(i + start) % pathPointTFs.Length].position;
 
         return Points;
+    }
+
+    /// <summary>startPointI brought into range: clamped on an open path, wrapped round on a closed one.</summary>
+    int GetStartIndex()
+    {
+        int length = pathPointTFs.Length;
+        if (length == 0) return 0;
+        if (isClosePath)
+            return ((startPointI % length) + length) % length;
+        return Mathf.Clamp(startPointI, 0, length - 1);
     }
 
     void OnDrawGizmos()
